In a read-only view, bound text regions that were editable through contentEditable become plain, inert markup once they are locked. Keyboard users can no longer tab to them to scroll or copy their content, and screen readers do not say that they are read-only fields, although read-only inputs offer both. Locked regions should stay reachable with the Tab key and be announced as read-only text fields. A tab position or role that the view already gives an element must be respected, and nothing may become editable again. Views that are not read-only must come out exactly as they do today.

For a bound element whose contentEditable attribute equals JetConstant.HTML_true, the present code does one thing: it sets the attribute to JetConstant.HTML_false. That stops the typing, which is the main point of a read-only view, but it also takes away everything the browser derived from the element being editable. An editing host can be focused by default and is exposed as a text field. A span or div with contentEditable off is neither, unless the markup says so itself.

The result is uneven within one view. The comment in the input branch explains that inputs other than checkboxes and radio buttons get readonly so that their values are still posted. Readonly has a second benefit that the comment does not mention: the field keeps its tab stop and the browser reports it as read-only. A text region next to such an input loses both. Someone without a mouse cannot put focus in a long notes region to scroll it, and a screen reader reads it as loose text.

HTML has no readonly attribute for a span or div, so the equivalent has to be spelled out: a tabindex of 0, the role textbox, and aria-readonly set to true. I considered leaving contentEditable on and blocking input by script, but that would make the lock depend on client code, while the current lock needs none. Replacing the region with a textarea would lose any formatting inside it. Describing the locked element with attributes leaves its content and its lock as they are.

The view's own markup comes first. If an author has put a tabindex of -1 on a region to keep it out of the tab order, or a positive one to order the fields, that value must survive. The same goes for a role. I only fill in what is missing, and I set aria-readonly only when the effective role is textbox, because I cannot assume that some other role supports that attribute. An explicit aria-readonly of false on a text box is overwritten, since it would be wrong once the region is locked.

Attribute spelling needs care. The document is handled as XML, where tabIndex and tabindex are two different attributes, but in HTML they are the same one. The code already relies on the mixed-case spelling contentEditable, so a view may well write tabIndex too. A plain SetAttribute with the lower-case name would then leave both on the element, and an HTML parser keeps only the first. So the lookup ignores case and writes to the attribute that is already there. An empty or blank value counts as missing, because an empty tabindex does not make an element focusable and an empty role says nothing.

Take a span with contentEditable="true", tabIndex="" and a binding. Today it comes out with contentEditable="false" and the empty tabIndex untouched, so Tab skips it. With the new lines it has contentEditable="false", tabIndex="0", role="textbox" and aria-readonly="true", and no second tabindex. A div with contentEditable="true", tabindex="-1" and role="document" comes out with contentEditable="false" and its other two attributes as they were, and gets no aria-readonly. These values assume that HTML_true and HTML_false hold "true" and "false", which is probably so given how they are used with contentEditable.

An empty region also becomes a tab stop. I accept that, because an empty readonly input is one as well, and a user who tabs through the form then learns that the field exists and is blank. I leave aria-multiline out: the branch does not tell a one-line region from a long one, and a wrong claim would be worse than none. A region whose contentEditable is not equal to HTML_true does not enter this branch, so it gets none of the new attributes.

ManifestLoader calls formatReadOnly with just the view, and that signature stays as it is, so the caller needs no change. It does see extra attributes on locked regions in the resulting document. It still has to be checked that no client script or stylesheet selects elements by role or tabindex in a way that would now match them.

Tests should pin down a region with no such attributes, one with an empty mixed-case tabIndex that must not end up with two, one with tabindex -1, and one with a foreign role. In each of them contentEditable must end up as HTML_false. One more case should run a view with IsReadonly unset and show that its regions gain nothing.

@@ -2,7 +2,8 @@
  * Makes the HTML of a read-only view non-editable by changing view.Doc in place. formatReadOnly
  * returns at once unless view.IsReadonly is set. Otherwise it removes the optional placeholders,
  * disables the date pickers' calendar buttons, and locks every element that has an xd:binding
- * attribute in a way that fits its tag.
+ * attribute in a way that fits its tag. Locked contentEditable regions stay in the tab order and
+ * are described as read-only text boxes, unless the view gives them a tabindex or role of its own.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,12 @@
     /// </summary>
     class XSNViewFormatReadOnlyWorker
     {
+        // what a locked contentEditable region needs to behave like a readonly input
+        private const string HTML_tabindex = "tabindex";
+        private const string HTML_role = "role";
+        private const string ARIA_readonly = "aria-readonly";
+        private const string ROLE_textbox = "textbox";
+
         public static void formatReadOnly(View view)
         {
             if (!view.IsReadonly)
@@ -53,7 +60,7 @@
                     string inputType = control.GetAttribute("type");
                     // HTML ignores readonly on checkboxes and radio buttons, so only disabled
                     // stops changes there; other inputs get readonly, which keeps their values
-                    // posted with the form.
+                    // posted with the form and the fields themselves in the tab order.
                     if (inputType.Equals("checkbox") || inputType.Equals("radio"))
                     {
                         control.SetAttribute(JetConstant.HTML_disabled, JetConstant.HTML_true);
@@ -75,8 +82,46 @@
                 else if (control.GetAttribute("contentEditable").Equals(JetConstant.HTML_true))
                 {
                     control.SetAttribute("contentEditable", JetConstant.HTML_false);
+                    describeLockedRegion(control);
                 }
             }
         }
+
+        /// <summary>
+        /// Without contentEditable a region is plain markup: it takes no focus and is not announced
+        /// as a field. HTML has no readonly for it, so the same is said with tabindex, role and aria-readonly.
+        /// </summary>
+        private static void describeLockedRegion(XmlElement region)
+        {
+            ensureAttribute(region, HTML_tabindex, "0");
+            string role = ensureAttribute(region, HTML_role, ROLE_textbox);
+            // Other roles may not support aria-readonly.
+            if (role.Trim().Equals(ROLE_textbox, StringComparison.OrdinalIgnoreCase))
+            {
+                region.SetAttribute(ARIA_readonly, JetConstant.HTML_true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the attribute only if it is missing or blank, and returns the value that is in effect.
+        /// </summary>
+        private static string ensureAttribute(XmlElement element, string name, string value)
+        {
+            // "tabIndex" and "tabindex" differ in XML but are one attribute in HTML,
+            // so an existing spelling is reused instead of adding a second one.
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (attribute.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (attribute.Value.Trim().Length == 0)
+                    {
+                        attribute.Value = value;
+                    }
+                    return attribute.Value;
+                }
+            }
+            element.SetAttribute(name, value);
+            return value;
+        }
     }
 }
